Making asset instances in batches can take a long time for a large layout, and the caller gets nothing back until every batch is done. A caller that drives a progress bar or status line has no way to tell how far the work has got. The batch routine should optionally tell the caller, as it goes, how many of the requested instances have been made and how many there are in all. Callers that do not ask for this must behave exactly as they do today, with the same results in the same order.

Today `CreateAssetInstanceParallel` splits the options into batches of `size`, where `size` is `Math.Max(1, (options.Count + Environment.ProcessorCount - 1) / Environment.ProcessorCount)`. It then calls `create` once per batch in a plain `for` loop, stores each result list in `results[b]`, and flattens them at the end. The loop is silent. Every batch drives the host's API one call at a time, so a large request is a long, opaque wait. The only signal the caller gets is the final list.

The information a progress display needs is already in the loop. After batch `b` returns, the number of options handled is the running sum of `batches[b].Count`, and the total is `options.Count`. So I want an optional callback, an `Action<int, int>` with done and total, that the method calls at those points. I make it a trailing optional parameter that defaults to null. The in-process generator passes two arguments, `instanceOpts` and the `CreateInstancesInProcess` method group, so it still compiles and gets the same list. I considered counting the returned instances (`results[b].Count`) instead of the options. I stay with options. The total is stated in options, and counting them keeps done and total in the same units even if a maker returned fewer items than it was given. I also considered a cancellation hook, but that is a separate feature with its own questions about partial results. I leave it out.

I also want a report before the first batch. That way a display can show zero of N at once instead of waiting for the first, possibly slow, batch. The final report after the last batch then always has done equal to total. Because the batches run one after another on the calling thread, the callback is also invoked on that thread. I state this in the doc comment so a UI caller knows it need not marshal. The summary comment stays true as written: the split, the order and the sequential running are all unchanged. I add param tags so the new parameter is documented next to the others.

Two examples. With 10 options on a machine where `Environment.ProcessorCount` is 4, `size` is `Math.Max(1, 13 / 4)`, which is 3. The batches hold 3, 3, 3 and 1 options. Under the present lines `create` is called four times and nothing else happens. Under the new lines the callback receives (0, 10), (3, 10), (6, 10), (9, 10) and (10, 10), and the returned list is identical. With an empty options list, `size` is 1 and there are no batches. Today the result is an empty list. With the callback it is still an empty list, and the callback fires once with (0, 0). A display can treat that as complete.

If `create` throws partway through, the exception still propagates unchanged. The callback has only been told about the batches that finished, and no misleading final report is made. If the callback itself throws, that exception propagates too and the remaining batches do not run. That is the caller's own choice and needs no special handling here. When `progress` is null, the method does exactly what it does now: same calls to `create`, same order, same result.

No other part of the class needs to change. `ConstructInstanceOptions` and `ConstructAssetInstance` are unaffected. The batch size computation stays as it is, since the reported counts follow whatever split it produces. I keep the explicit null checks rather than the null-conditional invoke, to match the plain style of the surrounding code.

A test should pin down the sequence of reported pairs for a known count of options with a stub maker. It should compute the expected batch boundaries from `Environment.ProcessorCount`, so it does not depend on the machine. It should also check that the last pair always has done equal to total. Further cases: the single (0, 0) call for empty input, that a null callback yields the same list as before, and that an exception from the maker leaves the last reported count at the end of the last finished batch.

@@ -38,15 +38,27 @@
         /// <summary>Makes the instances with the given maker, the options split into one batch per processor;
         /// the results keep the options' order. The batches run one after another: the maker drives the host's
         /// API, which runs its calls one at a time, and equal requests of two batches share one file.</summary>
+        /// <param name="options">The options of the instances to make.</param>
+        /// <param name="create">The maker, called once per batch.</param>
+        /// <param name="progress">If given, told before the first batch and after each batch how many of the options
+        /// have been made so far and how many there are in all; it is called on the calling thread.</param>
         public static IList<IRepresentationInstance> CreateAssetInstanceParallel(List<AssetInstanceOptions> options,
-            Func<List<AssetInstanceOptions>, List<IRepresentationInstance>> create)
+            Func<List<AssetInstanceOptions>, List<IRepresentationInstance>> create, Action<int, int> progress = null)
         {
             int size = Math.Max(1, (options.Count + Environment.ProcessorCount - 1) / Environment.ProcessorCount);
             List<List<AssetInstanceOptions>> batches = options.Select((o, i) => new { o, i }).GroupBy(x => x.i / size)
                 .Select(g => g.Select(x => x.o).ToList()).ToList();
             var results = new List<IRepresentationInstance>[batches.Count];
+            int done = 0;
+            if (progress != null)
+                progress(done, options.Count);
             for (int b = 0; b < batches.Count; b++)
+            {
                 results[b] = create(batches[b]);
+                done += batches[b].Count;
+                if (progress != null)
+                    progress(done, options.Count);
+            }
             return results.SelectMany(r => r).ToList();
         }
 
